The four string properties NombreCN, NombreES, Observacion and UnidadNombre each carry their own copy of the same setter logic: an ordinal comparison, an early return, the assignment and the change notification. The explanation of that comparison sits in NombreCN only. Anyone adjusting the rule has to repeat it four times, and a missed copy would make one text column notify differently from the rest. Please have the rule written and explained once and keep the four properties short. Property names, mapping attributes, stored values and notifications must stay exactly as they are.

NombreCN, NombreES, Observacion and UnidadNombre all do the same thing when assigned. Each setter calls string.Equals on its backing field and the incoming value with StringComparison.Ordinal, returns if they match, otherwise stores the value and calls OnPropertyChanged with its ci constant. Only two things differ from one property to the next, the field and the constant, yet each property spends eleven lines of accessor code on saying so.

The cost is less the length than the fact that the rule has no single home. The comment about case sensitivity and about null over null stands inside NombreCN, so a reader who opens UnidadNombre sees the same call with no explanation. If somebody later loosens or tightens the comparison in one property, nothing points to the other three, and two text columns of the same row could then disagree about what counts as a change.

I want one private method that owns the comparison, the assignment and the notification. It takes the backing field by ref, the incoming value and the name to report. Passing by ref matters: the method has to write the field itself before it raises the notification, so that a handler reading the property gets the new text. Returning a bool and leaving the assignment or the OnPropertyChanged call in each setter would work too, but it would keep part of the sequence copied four times, and the order of those two steps is exactly what I want fixed in one spot.

A generic version for any column type is tempting, and I decide against it. It would have to compare through EqualityComparer<T>.Default, and for float that is not the same as the == operator: two NaN values are equal to the comparer and unequal to the operator. The numeric setters probably rely on ==, so folding them in could silently change when they notify. The string rule is self-contained and needs an explicit StringComparison anyway, so a method that only handles strings is the honest scope.

With the setter reduced to a single call, the long block form serves little purpose for these four properties. I write both accessors as expression bodies, so the getter still returns the field and the setter passes the field, the value and the constant. What remains in each property is what is particular to it. The Column and JsonProperty attributes are left alone, so the lengths of 60 and 30, the -1 on Observacion and the IsNullable = false settings still describe the columns as before.

Take NombreES holding "abc" and receiving "ABC". Today string.Equals with Ordinal yields false, the field becomes "ABC", and OnPropertyChanged gets "NombreES". Afterwards the setter hands over the field by ref, "ABC" and ci.NombreES; the same comparison yields false, the same field becomes "ABC", and the same name goes out. Assigning "ABC" again returns early in both forms, with no notification.

The null cases follow the same path. With UnidadNombre at null and null assigned, string.Equals returns true for two nulls, so nothing is stored and nothing is raised, before and after. With null assigned over "caja", the comparison is false, the field becomes null and "UnidadNombre" is reported. I do not add a guard against null, even though the columns are declared non-nullable: the setters accept it now, and rejecting it would be a behaviour change nobody asks for here.

A handler that assigns the same property again while it is being notified is worth a thought. Because the parameter is a reference to the real field and not a copy, the nested assignment compares against the value just stored, as it does at present. The outer call touches nothing after the notification, so it cannot overwrite what the handler wrote. The explicit name also keeps the report independent of which method makes the call.

Two comments need care. The explanation in NombreCN moves to the shared method, where it now covers all four properties. The summary on the ci class says that each constant names the property that passes it to OnPropertyChanged, which stops being literally true once the string properties go through an intermediate method. I reword it to speak of the property whose change is reported, and the warning about renaming a property without its constant remains valid.

The new risk is pairing the wrong field with the wrong constant in one of the four calls, which would still compile. A test should therefore go property by property: subscribe to the notification, assign a text, and check both the value read back and the reported name. It should also pin that a repeated value and null over null raise nothing, that a change of case alone raises once, and that the handler already reads the new text when it is called.

@@ -32,7 +32,7 @@
 public class Articuloclase : DORVOLIO.Models.Dto.DataTableBase
 {
     /// <summary>
-    /// Each constant equals the name of the property that passes it to OnPropertyChanged. Renaming
+    /// Each constant equals the name of the property whose change OnPropertyChanged reports. Renaming
     /// a property without renaming its constant makes its notifications carry the old name.
     /// </summary>
     public class ci
@@ -313,20 +313,8 @@
   [Column(StringLength = 60, IsNullable = false)]
   public string NombreCN
   {
-      get
-      {
-          return _NombreCN;
-      }
-      set
-      {
-          // Ordinal comparison is case-sensitive and culture-free, so changing "abc" to "ABC"
-          // notifies. Assigning null over null returns early because string.Equals treats two
-          // nulls as equal.
-          if (string.Equals(_NombreCN,value,StringComparison.Ordinal))
-              return;
-          _NombreCN = value;
-          OnPropertyChanged(ci.NombreCN);
-      }
+      get => _NombreCN;
+      set => CambiarTexto(ref _NombreCN, value, ci.NombreCN);
   }
 
   /// <summary>
@@ -336,17 +324,8 @@
   [Column(StringLength = 30, IsNullable = false)]
   public string NombreES
   {
-      get
-      {
-          return _NombreES;
-      }
-      set
-      {
-          if (string.Equals(_NombreES,value,StringComparison.Ordinal))
-              return;
-          _NombreES = value;
-          OnPropertyChanged(ci.NombreES);
-      }
+      get => _NombreES;
+      set => CambiarTexto(ref _NombreES, value, ci.NombreES);
   }
 
   /// <summary>
@@ -356,17 +335,8 @@
   [Column(StringLength = -1, IsNullable = false)]
   public string Observacion
   {
-      get
-      {
-          return _Observacion;
-      }
-      set
-      {
-          if (string.Equals(_Observacion,value,StringComparison.Ordinal))
-              return;
-          _Observacion = value;
-          OnPropertyChanged(ci.Observacion);
-      }
+      get => _Observacion;
+      set => CambiarTexto(ref _Observacion, value, ci.Observacion);
   }
 
   [JsonProperty]
@@ -589,20 +559,24 @@
   [Column(StringLength = 30, IsNullable = false)]
   public string UnidadNombre
   {
-      get
-      {
-          return _UnidadNombre;
-      }
-      set
-      {
-          if (string.Equals(_UnidadNombre,value,StringComparison.Ordinal))
-              return;
-          _UnidadNombre = value;
-          OnPropertyChanged(ci.UnidadNombre);
-      }
+      get => _UnidadNombre;
+      set => CambiarTexto(ref _UnidadNombre, value, ci.UnidadNombre);
   }
 
   #endregion column
+
+  /// <summary>
+  /// Shared setter of the string columns. Ordinal comparison is case-sensitive and culture-free, so
+  /// changing "abc" to "ABC" notifies. Assigning null over null returns early because string.Equals
+  /// treats two nulls as equal. The field is updated before the notification runs.
+  /// </summary>
+  private void CambiarTexto(ref string campo, string valor, string propiedad)
+  {
+      if (string.Equals(campo,valor,StringComparison.Ordinal))
+          return;
+      campo = valor;
+      OnPropertyChanged(propiedad);
+  }
  }
 
       #endregion
